The myth raid lobby reply delivers its party as raw entries and leaves every reader to interpret them. Names arrive as fixed character arrays that are null in a new entry, unfilled places look like people with id zero, and nothing says where a given person sits or how many members are still not ready. We want the lobby records themselves to answer those questions and to accept a name as ordinary text, so that each screen does not work it out differently. What goes over the wire, and all existing use of the fields, must stay as it is.

The lobby reply keeps its party in stMythRaidPersonInfo, an array of four MYTHRAID_PERSON_INFO values that the constructor allocates. Each value is bare data: a person id, a character kind, a name as a char array, a level, a ready flag, and a few more. Nothing in either type says how to read them, so the rules for doing so live only in the heads of whoever consumes the reply.

The name is the most awkward part. szCharName is declared with a marshalled length of 21, and the comment above the struct says that it stays null in every new instance, including the four that the reply allocates. A reader who turns it into text must deal with null first, and then with whatever padding follows the last real character. A writer must remember the number 21 and create the array before storing anything in it.

Take the name "Ari" in a full array. Today the obvious conversion, new string(szCharName), gives a string of 21 characters: the three letters and then eighteen '\0' characters. It looks right in some places and fails every comparison with "Ari". With GetCharName the scan stops at index 3 and the result is exactly "Ari". For an entry fresh from the constructor, the same method returns an empty string.

Unfilled places are the second trap. The array always has four entries, and because they are structs they are all present, with nPartyPersonID at zero. Any loop that treats the length of the array as the number of people is wrong for a party of three. I take zero to mean that nobody is there, which follows from the default value; that the server also leaves unused places at zero is probably so, but should be checked against a real reply.

Suppose the party is 501, 502 and 503, with the fourth entry untouched. A plain scan for an id of 0, which is what an unset field would supply, matches the fourth entry and returns 3. FindPersonIndex skips empty entries, so it returns -1 for 0 and 2 for 503. The batch dialog already acts on nEnterPersonID from this reply, so finding a person by id is a natural thing to ask of it.

Readiness needs the same care. If 501 leads and is not ready, 502 is ready and 503 is not, then the useful answer is one or two, depending on whether the leader counts. I cannot settle from these records whether a leader must ever press ready. GetNotReadyCount therefore takes bCountLeader and leaves that choice to the caller: false gives 1 and true gives 2. The empty fourth entry, whose bReady is also false, counts in neither case.

I put these answers on the records instead of in a dialog or a manager, because everything they need is already in the fields of the two types. A helper in one screen would serve that screen alone, and the knowledge that an id of zero means an empty place would be written again in the next one. Instance methods also add nothing to the data that a record carries.

That last point governs the shape of the whole change. These types describe packets, so the set of fields, their order and their types must stay put. Methods do not take part in marshalling. I avoid properties with backing fields, and I avoid new fields of any sort, because a reader that walks the public fields of a type would pick them up.

The same concern decides where the two lengths go. The number 21 is needed both by the attribute and by the code that builds a name, and 4 is needed by the attribute and the constructor. Constants are the right tool, since an attribute argument must be constant. But a public constant inside a struct is still a static field to reflection, and I do not know how the packets are serialised. A small static class beside the records, MYTHRAID_LOBBY_SIZE, holds both numbers and leaves the records clean. The values are the same, so the declared sizes do not move.

I consider having the constructor fill each szCharName with an empty array, so that null never appears. It would be tidy, but it changes what existing code finds in a new reply, and any test for null would quietly stop working. It also helps only the entries made by that constructor, as a struct created anywhere else would still start with null. Reading null as an empty name covers both cases and alters nothing for present callers.

SetCharName always builds a new array of the full length. It copies at most 20 characters, so that the last element stays '\0'. I assume that the twenty-first place is meant for the terminator, which is probably why the length is such an odd number. A name of 25 characters therefore keeps its first 20, and index 20 holds '\0'. Since the array is new each time, setting a name on a copied struct cannot overwrite the text of the value it was copied from, and a shorter name never leaves the tail of a longer one behind.

There is one habit of structs to respect here. Calling SetCharName on an element of stMythRaidPersonInfo works in place, because an array element is a variable. Calling it on a local copy changes only the copy, exactly as assigning szCharName on that copy does now. FindPersonIndex returns an index and not the entry itself for the same reason: the caller can go on to update the real element, and no second copy of the person drifts apart from the list.

Existing code should not notice any of this. Every field keeps its name, type and place, the constructor still yields four entries, and a new entry still has a null name. The comments need small additions, since the header should mention that the reply can now answer questions about its party, and the note on null names should point to the two methods that deal with it.

A test should pin the awkward values rather than the easy ones. For names: null, an array without any '\0', one with padding, and setting names of 20 and 21 characters, both of which should read back with 20. For the party: a search for zero in a new reply giving -1, a search for someone in the last place giving 3, and the count of one or two from the party above. It is also worth checking that the marshalled size of MYTHRAID_PERSON_INFO is the same as before, because that is the promise the rest depends on.

@@ -1,7 +1,8 @@
 /*
  * Declares the myth raid records for entering the lobby, its slot and battle-position changes,
  * readiness, leaving and starting. GS_MYTHRAID_GOLOBBY_ACK holds the party as a fixed list of four
- * MYTHRAID_PERSON_INFO entries, which it allocates in its constructor. The battle-position, slot,
+ * MYTHRAID_PERSON_INFO entries, which it allocates in its constructor, and can tell where a person
+ * is in that list and how many are not ready. The battle-position, slot,
  * leave, ready and start requests each carry nMythRaidRoomIndex to name the room they act on.
  */
 using System.Runtime.InteropServices;
@@ -9,19 +10,63 @@
 namespace PROTOCOL.GAME
 {
 	/// <summary>
+	/// Fixed array lengths of the lobby records. They stand outside the records so that those hold
+	/// nothing but the fields that are sent.
+	/// </summary>
+	public static class MYTHRAID_LOBBY_SIZE
+	{
+		public const int CHAR_NAME = 21;
+		public const int PARTY = 4;
+	}
+
+	/// <summary>
 	/// bReady marshals as a four-byte BOOL. With no constructor, szCharName stays null in every new
-	/// instance, including the four that GS_MYTHRAID_GOLOBBY_ACK allocates.
+	/// instance, including the four that GS_MYTHRAID_GOLOBBY_ACK allocates. GetCharName reads that
+	/// null as an empty name, and SetCharName creates the array.
 	/// </summary>
 	public struct MYTHRAID_PERSON_INFO
 	{
 		public long nPartyPersonID;
 		public int nCharKind;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MYTHRAID_LOBBY_SIZE.CHAR_NAME)]
 		public char[] szCharName;
 		public short nLevel;
 		public bool bReady;
 		public byte nSlotType;
 		public short i16GuardianAngel;
+
+		/// <summary>True while the entry holds no person, as in every new instance.</summary>
+		public bool IsEmpty()
+		{
+			return nPartyPersonID == 0;
+		}
+
+		/// <summary>Returns the name up to the first '\0', without the padding.</summary>
+		public string GetCharName()
+		{
+			if (szCharName == null)
+			{
+				return string.Empty;
+			}
+			int length = 0;
+			while (length < szCharName.Length && szCharName[length] != '\0')
+			{
+				length++;
+			}
+			return new string(szCharName, 0, length);
+		}
+
+		/// <summary>
+		/// Stores the name in a new array of the full fixed length. A name that would leave no room
+		/// for the closing '\0' is cut.
+		/// </summary>
+		public void SetCharName(string name)
+		{
+			char[] buffer = new char[MYTHRAID_LOBBY_SIZE.CHAR_NAME];
+			int length = (name.Length < buffer.Length) ? name.Length : buffer.Length - 1;
+			name.CopyTo(0, buffer, 0, length);
+			szCharName = buffer;
+		}
 	}
 
 	/// <summary>
@@ -89,7 +134,7 @@
 		public byte i8Season;
 		public short nMaxLevel;
 		public short nMinLevel;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MYTHRAID_LOBBY_SIZE.PARTY)]
 		public MYTHRAID_PERSON_INFO[] stMythRaidPersonInfo;
 
 		/// <summary>
@@ -98,7 +143,41 @@
 		/// </summary>
 		public GS_MYTHRAID_GOLOBBY_ACK()
 		{
-			stMythRaidPersonInfo = new MYTHRAID_PERSON_INFO[4];
+			stMythRaidPersonInfo = new MYTHRAID_PERSON_INFO[MYTHRAID_LOBBY_SIZE.PARTY];
+		}
+
+		/// <summary>
+		/// Returns the index of the person in stMythRaidPersonInfo, or -1 when the person is not in
+		/// the party. Empty entries never match, so an id of zero is not found.
+		/// </summary>
+		public int FindPersonIndex(long nPersonID)
+		{
+			for (int i = 0; i < stMythRaidPersonInfo.Length; i++)
+			{
+				if (!stMythRaidPersonInfo[i].IsEmpty() && stMythRaidPersonInfo[i].nPartyPersonID == nPersonID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the persons whose bReady is false, skipping empty entries. The leader is counted
+		/// only when bCountLeader is true.
+		/// </summary>
+		public int GetNotReadyCount(bool bCountLeader)
+		{
+			int count = 0;
+			foreach (MYTHRAID_PERSON_INFO info in stMythRaidPersonInfo)
+			{
+				bool bSkip = info.IsEmpty() || (!bCountLeader && info.nPartyPersonID == nLeaderPersonID);
+				if (!bSkip && !info.bReady)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 
